The Report content dialog does not round-trip a template cleanly. If the stored Type index is outside the list, or StartLevel is above 3, the dialog throws while opening. If StartLevel is 0, or VisibleItems is missing or has bits with no row in the list, pressing OK without touching anything still rewrites those values and marks the template dirty. Any stored bits without a row are lost. The dialog should open for any stored values, show them as best it can, and write back only what the user actually changed.

The constructor copies each child of ReportType straight into a control, and Accept writes every control back through Set. Set already avoids marking the form dirty when the text is identical. That only helps when the control can hold the stored value exactly. Where the constructor has to bend a stored value to fit a control, Accept writes the bent value back as if the user had chosen it.

Type shows the problem most sharply. `cmbType.SelectedIndex = Number("Type", 0)` uses the stored number directly as an index into a list that holds the values from kNormal up to kDstv. A stored index at or past the item count, or a negative one other than -1, makes the ComboBox throw, so the dialog cannot open at all. StartLevel has the same flaw at its upper end. The initializer sets Minimum and Maximum before Value, and Value is only clamped from below with `System.Math.Max(1, ...)`. A stored "7" therefore reaches a NumericUpDown whose Maximum is 3, which throws. At the lower end it works but lies: a stored "0" is shown as 1, and Accept writes "1" back and sets TemplateIsDirty even though the user never touched the control.

VisibleItems has two problems. The fallback for a missing or unparsable element is -1, which checks every row. Accept rebuilds the mask only from the rows in the list, with bit i for row i. Suppose the list has five rows. An untouched -1 comes back as 31, a different string, so the form turns dirty just from opening and closing it. A stored 37 (binary 100101) has bit 5 set, and no row stands for that bit. Accept rebuilds it as 5, which silently drops bit 5 and again marks the form dirty. Callers use TemplateIsDirty to decide whether to take the template back, so these false positives push needless rewrites upward.

The fix I want is round-trip fidelity. The constructor never throws on a stored number and shows it as closely as the control allows. Accept then writes a numeric field only when the user changed that control. To do this I remember, in readonly fields, what each numeric control showed when the form opened: m_ShownType and m_ShownStartLevel. For VisibleItems I remember the raw parsed mask as m_StoredVisible.

For Type, a stored index that fits the list is selected as today. Anything else, including a negative number, leaves SelectedIndex at -1. A DropDownList accepts that and shows no selection, which is more honest than guessing an entry. In Accept, Type is written only if SelectedIndex differs from m_ShownType. An unpicked out-of-range index is therefore kept as stored. Once the user picks an entry, the new index is written as before. For StartLevel the shown value is clamped into 1 to 3 with Math.Min and Math.Max before it reaches the control. Accept writes only when numStartLevel.Value differs from m_ShownStartLevel. A stored "0" or "7" survives an untouched OK, and a real change writes the control's value as today.

For VisibleItems I prefer merging to comparing. A ListMask property gives one bit per row. It returns -1 once there are 32 or more rows, because `1 << 32` on an int shifts by zero and would produce a wrong mask. A CheckedMask method builds the bits from the checked rows, just as the old loop in Accept did. Accept combines `(m_StoredVisible & ~ListMask) | CheckedMask()`. Bits without a row keep their stored state, and the rows supply the rest. If no checkbox changed, the result equals m_StoredVisible exactly. Accept writes only when the two differ. A missing or non-numeric VisibleItems element is then not created or overwritten unless the user really changes a checkbox. I considered keeping a separate "shown mask" and comparing against it. The merge already gives the stored value back when nothing changed, and it is also what preserves the extra bits when something does change.

Take the five-row example again. A stored 37 with nothing touched gives (37 & ~31) | 5, which is 37, so nothing is written and TemplateIsDirty stays false. If the user then unchecks row 0, the result is 32 | 4 = 36. That writes "36", which keeps bit 5 where the old code would have written "4". A missing VisibleItems with everything left checked gives -1 and no write, where the old code created the element with 31 and marked the form dirty.

SumBeam and SumPlate are left alone. Their controls hold any text, and Value already returns "" for a missing element, so Set compares "" with "" and never marks them dirty spuriously. The mapping from list index to bit stays as it is, both when reading and when writing. Several comments become false and need rewording: the file header ("Accept writes every control back through Set"), the note that Accept saves Type "the same way", the StartLevel note, and the VisibleItems note, which should now say that bits without a row survive.

What callers rely on still holds. The designer form still constructs the dialog with a template, reads TemplateIsDirty and takes bomTemplate back. The test that sets SelectedItem to kStructuredList and clicks OK still writes the new Type whenever it differs from the shown index. The visible differences are that the dialog now opens for stored values it used to throw on, that VisibleItems bits without a row are kept, and that TemplateIsDirty is now false in cases where nothing was changed, and that last one is exactly what the flag promises.

Tests should pin down several cases. Opening with Type "99" or StartLevel "7" no longer throws. OK without changes leaves TemplateIsDirty false for a stored StartLevel "0" and for a template with no VisibleItems element. A stored mask with a bit beyond the rows keeps that bit when a row is toggled. Changing the start level from its clamped display still writes the new number.

@@ -1,9 +1,12 @@
 /*
  * Edits the ReportType element of a template's XML in a private XmlDocument copy. The constructor
  * reads each child element into a control, falling back to defaults when the element is missing or
- * not a number. Accept writes every control back through Set, which marks the form dirty only when
- * some text really changes. Only then is the copy serialised into the template, and callers can
- * check TemplateIsDirty to see whether anything changed.
+ * not a number, and pulling stored numbers that a control cannot show into its range. Accept writes
+ * a numeric field back only when the user changed its control, so values the form had to adjust
+ * for display stay as stored, and it keeps VisibleItems bits that have no row in the list. Every
+ * write goes through Set, which marks the form dirty only when some text really changes. Only then
+ * is the copy serialised into the template, and callers can check TemplateIsDirty to see whether
+ * anything changed.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -19,6 +22,11 @@
         private readonly CheckedListBox lstObjects;
         private readonly TextBox txtSumBeam, txtSumPlate;
         private readonly XmlDocument m_Xml = new XmlDocument();
+        // What the numeric controls showed when the form opened, and the VisibleItems mask as
+        // read, so Accept can tell user changes apart from adjustments made only for display.
+        private readonly int m_ShownType;
+        private readonly decimal m_ShownStartLevel;
+        private readonly int m_StoredVisible;
 
         public frmReportContent(BomTemplate template)
             : base("Report content")
@@ -27,17 +35,24 @@
             m_Xml.LoadXml(template.getTemplate().Xml);
             cmbType = AddRow("Type", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
             // The list holds the enum values from kNormal up to but not including kDstv. The
-            // stored Type is used as a list index, and Accept saves it back the same way.
+            // stored Type is used as a list index, and Accept saves a changed selection the same
+            // way. An index outside the list leaves nothing selected instead of throwing.
             for (eTemplateType type = eTemplateType.kNormal; type < eTemplateType.kDstv; type++)
                 cmbType.Items.Add(type);
-            cmbType.SelectedIndex = Number("Type", 0);
-            // A stored level of 0 or below is raised to 1, the control's minimum.
-            numStartLevel = AddRow("Start level", new NumericUpDown { Minimum = 1, Maximum = 3, Value = System.Math.Max(1, Number("StartLevel", 1)) });
+            int storedType = Number("Type", 0);
+            m_ShownType = storedType >= 0 && storedType < cmbType.Items.Count ? storedType : -1;
+            cmbType.SelectedIndex = m_ShownType;
+            // A stored level outside 1 to 3 is shown at the nearer end of the control's range. The
+            // stored text itself is rewritten only if the user changes the level.
+            m_ShownStartLevel = System.Math.Min(3, System.Math.Max(1, Number("StartLevel", 1)));
+            numStartLevel = AddRow("Start level", new NumericUpDown { Minimum = 1, Maximum = 3, Value = m_ShownStartLevel });
             lstObjects = AddRow("Objects", new CheckedListBox { Height = 150, CheckOnClick = true });
             // VisibleItems is a bitmask in which bit (int)kind checks that object. The fallback -1
             // has every bit set, so all objects are checked when the element is missing. For
-            // example, 5 (binary 101) checks the kinds whose values are 0 and 2.
-            int visible = Number("VisibleItems", -1);
+            // example, 5 (binary 101) checks the kinds whose values are 0 and 2. Accept keeps the
+            // stored state of bits that have no row in the list.
+            m_StoredVisible = Number("VisibleItems", -1);
+            int visible = m_StoredVisible;
             for (eSteelObjects kind = eSteelObjects.kBeam; kind < eSteelObjects.kLast; kind++)
                 lstObjects.Items.Add(kind < (eSteelObjects)BomDbAccess.SteelObjectNames.Length ? BomDbAccess.SteelObjectNames[(int)kind] : kind.ToString(), (visible & (1 << (int)kind)) != 0);
             txtSumBeam = AddRow("SumBeam", new TextBox { Text = Value("SumBeam") });
@@ -69,6 +84,22 @@
             return int.TryParse(Value(name), out value) ? value : fallback;
         }
 
+        private int ListMask
+        {
+            // One bit per row. With 32 or more rows every bit of the int is covered.
+            get { return lstObjects.Items.Count >= 32 ? -1 : (1 << lstObjects.Items.Count) - 1; }
+        }
+
+        private int CheckedMask()
+        {
+            // The mask is built from the checked rows, with list index i giving bit i.
+            int mask = 0;
+            for (int i = 0; i < lstObjects.Items.Count; i++)
+                if (lstObjects.GetItemChecked(i))
+                    mask |= 1 << i;
+            return mask;
+        }
+
         private void Set(string name, string value)
         {
             // A missing child element is created and then filled. TemplateIsDirty is set only when
@@ -83,14 +114,17 @@
 
         protected override bool Accept()
         {
-            // The mask is rebuilt from the checked rows, with list index i giving bit i.
-            int visible = 0;
-            for (int i = 0; i < lstObjects.Items.Count; i++)
-                if (lstObjects.GetItemChecked(i))
-                    visible |= 1 << i;
-            Set("Type", cmbType.SelectedIndex.ToString());
-            Set("StartLevel", numStartLevel.Value.ToString());
-            Set("VisibleItems", visible.ToString());
+            // Numeric fields are written only when the user changed the control, so a stored value
+            // that was adjusted for display, or a missing element, stays as it is.
+            if (cmbType.SelectedIndex != m_ShownType)
+                Set("Type", cmbType.SelectedIndex.ToString());
+            if (numStartLevel.Value != m_ShownStartLevel)
+                Set("StartLevel", numStartLevel.Value.ToString());
+            // Bits with no row keep their stored state and the rows supply the rest, so an
+            // untouched list gives back exactly the stored mask.
+            int visible = (m_StoredVisible & ~ListMask) | CheckedMask();
+            if (visible != m_StoredVisible)
+                Set("VisibleItems", visible.ToString());
             Set("SumBeam", txtSumBeam.Text);
             Set("SumPlate", txtSumPlate.Text);
             // The template's XML is replaced only if at least one Set call changed a value.
